When passwords are masked for demo mode, the mask is meant to show the password's length, but it counts UTF-16 code units rather than characters. An emoji or an accented letter built from combining marks shows extra asterisks. The mask length should match the number of characters a user sees.

The private Unprotect helper, when mask is set, decodes the value through SecretProtector.Unprotect. It then runs Select over the resulting string and joins one "*" per element. Enumerating a string yields chars, which are UTF-16 code units. Any character outside the Basic Multilingual Plane therefore becomes two asterisks, because it is stored as a surrogate pair. The same goes for a letter typed as a base letter plus a combining mark. The doc comment says the length stays visible. That only holds for plain ASCII-like passwords, so a demo screen can show a different length than the one the user typed.

I want to count text elements instead of chars. StringInfo in System.Globalization exposes LengthInTextElements, which treats surrogate pairs and combining sequences as single elements. Once I have that count, new string('*', count) builds the mask directly. That is simpler than joining a sequence of one-character strings. The other option the code suggests is to keep Select and filter out low surrogates. That would fix emoji but not combining marks, and it would be harder to read. I also restructure the helper so it calls SecretProtector.Unprotect once at the top and returns that result unchanged when mask is false. The unmasked path gives exactly what it gives today. System.Linq stays imported, since I remove nothing merely for looking unused.

For the edge cases, an empty decoded password still gives an empty mask. A null decoded value throws ArgumentNullException from the StringInfo constructor, much as Select on null does today, so failure behaviour stays roughly the same. Licenses always pass mask: false, so they are unaffected. A test should cover an ASCII value, a value containing an emoji, and a decomposed accented letter, each with mask on. It should also check that the unmasked result is unchanged.

Here are two examples with mask on. Take a decoded password of "p" followed by a smiling-face emoji. Today it becomes "***", and with the change it becomes "**". Take "e" followed by a combining acute accent. Today it gives "**", and with the change it gives "*". "abc" gives "***" both before and after.

@@ -5,6 +5,7 @@
  * demoMode is set, while license keys are never masked, and the license values "trial" and
  * "standard" are left as plain text both ways.
  */
+using System.Globalization;
 using System.Linq;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Settings;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Settings.Obsolete;
@@ -132,17 +133,21 @@
         }
 
         /// <summary>
-        /// With mask set, the value is still unprotected first and each character becomes an
-        /// asterisk, so "abc" becomes "***": the length stays visible but the content does not.
+        /// With mask set, the value is still unprotected first and each user-perceived character
+        /// becomes an asterisk, so "abc" becomes "***" and a character stored as a surrogate pair
+        /// or with combining marks becomes a single "*": the length stays visible but the content
+        /// does not.
         /// </summary>
         private static string Unprotect(string value, bool mask)
         {
+            var unprotected = SecretProtector.Unprotect(value);
             if (!mask)
             {
-                return SecretProtector.Unprotect(value);
+                return unprotected;
             }
 
-            return string.Join("", SecretProtector.Unprotect(value).Select(_ => "*"));
+            var characterCount = new StringInfo(unprotected).LengthInTextElements;
+            return new string('*', characterCount);
         }
 
         private static bool IsSecretLicense(string license)
